Applying a patch to a level overwrites its move and time limits, and the authored values are lost for that object. Make it possible to return a patched level to its limits and patch version from before patching, so patched and authored balance can be compared without reloading.

ApplyPatch assigns cfg.moves and cfg.time straight onto MoveLimit and TimeLimit and then records cfg.patchVersion. Nothing keeps the earlier numbers, so once it returns the object no longer knows how it was authored. The only way back is to load the level again, which is clumsy when someone wants to judge a patch against the original balance.

The class that overwrites these three values is the right one to remember them, so I capture them inside ApplyPatch and add a RevertPatch method next to it. Asking callers to save the limits first would spread the same bookkeeping around and would miss any place that forgets. A nullable pre-patch version doubles as the marker that a patch is in force, which avoids a separate flag. The remembered values are private and carry no serialization attribute, so they should stay out of the saved level; whether any subclass serializer gathers private members still has to be checked.

Several patches can land on one object, because the level list applies a patch whenever its patchVersion is higher than the level's. The capture therefore happens only for the first one. Take a level with 50 moves, no time limit and patchVersion 0, given version 2 with 30 moves and no time, then version 3 with 0 moves and 90 time. Today it ends at 0, 90 and 3, and the 50 is gone. With the change it still ends there after both patches, but reverting gives 50, 0 and 0. Restoring the version matters as much as the limits: if it stayed at 3, that same comparison would refuse version 3 when someone tries to apply it again.

Reverting a level that has no patch does nothing, and a second revert is equally harmless. Limits edited by hand after a patch are replaced on revert, which I accept because the aim is the state before patching. Tests should pin down the two-patch case, a revert without a patch, and patching again after a revert, where the capture must start afresh. RevertPatch is virtual like ApplyPatch, so a subclass that patches more can restore more.

@@ -59,6 +59,11 @@
     public int version;
     public int patchVersion;
 
+    // State from before the first applied patch; prePatchVersion is null while no patch is in force.
+    private int? prePatchVersion;
+    private int prePatchMoveLimit;
+    private int prePatchTimeLimit;
+
     public BackgroundKind backgroundKind;
     internal bool firstCompletion;
 
@@ -256,10 +261,29 @@
     /// </summary>
     public virtual void ApplyPatch(LevelConfigPatch cfg)
     {
+        if (prePatchVersion == null)
+        {
+            prePatchVersion = this.patchVersion;
+            prePatchMoveLimit = this.MoveLimit;
+            prePatchTimeLimit = this.TimeLimit;
+        }
+
         this.MoveLimit = cfg.moves;
         this.TimeLimit = cfg.time;
 
         this.patchVersion = cfg.patchVersion;
+    }
+
+    // Undoes every patch applied to this object. Does nothing when no patch is in force.
+    public virtual void RevertPatch()
+    {
+        if (prePatchVersion != null)
+        {
+            this.MoveLimit = prePatchMoveLimit;
+            this.TimeLimit = prePatchTimeLimit;
+            this.patchVersion = prePatchVersion.Value;
+            prePatchVersion = null;
+        }
     }
 
     public LevelRequirements GetRequirements()
